The squash-and-stretch on the bubble body fights with itself. Punches on jumps, landings and bounces and the in-flight speed stretch with breathing all write the same scale. While a punch runs, the stretch and breathing stop. A landing that interrupts a running bounce punch does not start from unit scale, even though the code says it does. A respawned bubble can also keep scale left over from its last flight. Punches should play on top of the eased stretch and breathing, and they should not replace them. Every landing and respawn should start from a clean scale.

Today there are two independent writers of `transform.localScale`. The punches come from `DOPunchScale`, in `HandleStartShot` and in `SquashAndStretch`, which both the landing and the bounce use. The other writer is the `Vector3.Lerp` at the end of `HandleMove`, which eases toward the speed stretch times `_breatheScale`. A DOTween punch stores the scale it started from and, on every tween update, sets the scale to that start plus its current oscillation. So whatever the lerp writes between two tween updates is overwritten on the next one. When the punch finishes, the scale snaps back to the value captured at its start. That value may be a stretched in-flight scale that no longer matches the bubble's speed.

The code already half admits the conflict. `HandleMove` only computes the speed stretch when `DOTween.IsTweening(transform)` is false, and otherwise targets unit scale. Even that target barely matters, because the punch overwrites it. During every punch the breathing disappears and the stretch freezes.

There is a sharper bug in `HandleEndAir`. It sets `transform.localScale = Vector3.one` and then calls `SquashAndStretch`, which starts with `transform.DOComplete()`. If a bounce punch is still running at that moment, and it often is because bounces and landings come close together, `DOComplete` jumps that punch to its end. That writes back the scale the bounce started from, and the unit scale that was just set is undone. Suppose the bubble was stretched to about (1.1, 1.05, 1) when it bounced and it lands within `bounceSquashDuration`. The landing punch then starts from (1.1, 1.05, 1) and also ends there. The comment "Clears any in-flight stretch so the landing punch starts from unit scale" is simply false in that case.

The fix I want is to give the scale a single composition rule instead of two competing writers. A new private `_baseScale` holds the eased stretch times breathing, and `HandleMove` lerps it exactly as it lerps `localScale` now. A new private `_punchOffset` holds the current punch oscillation. One small `ApplyScale` method writes `transform.localScale = _baseScale + _punchOffset`. The composition is additive because that is what `DOPunchScale` does: it adds its oscillation to a start value. The punch amounts keep their current meaning, and the tuned inspector values for the land, jump and bounce squash should look the same on a bubble at rest.

To drive `_punchOffset` I use `DOTween.Punch` with a getter and setter on that field, from the library the file already relies on. Its defaults for vibrato and elasticity are 10 and 1, the same defaults `DOPunchScale` uses now, so the shape and timing of each punch do not change. The setter stores the offset and calls `ApplyScale`. The punch therefore stays visible even when no bubble move arrives in between, for example while the bubble sits on a wall after landing. The punch starts from a zero offset, so it also ends at zero. When it is over, the scale is exactly `_baseScale`.

I considered keeping `DOPunchScale` and only making the lerp relative to the punch. The tween has no hook for that, though, and the snap-back to a captured start value is built into it. I also considered writing the damped oscillation by hand. That duplicates what DOTween already provides and risks drifting from the current feel. The getter/setter tween is the smallest thing that separates the two concerns.

Replacing `transform.DOComplete()` needs care. Its job was "punches do not stack". A new private `StopPunch` kills the running punch, zeroes the offset and reapplies the scale. `StartPunch` calls `StopPunch` before it creates the new tween, so the new punch always starts from zero. I tag the punch with `SetTarget(this)` and kill it with `DOTween.Kill(this)`. That way I do not hold a `Tween` reference that could be recycled. It also cannot touch the other tweens in the file: the colour flash targets `_spriteRenderer`, and the indicator move and scale target `jumpIndicator.transform`. Killing rather than completing is now correct, because completing would only set the offset to zero, and `StopPunch` does that explicitly anyway.

With the punch no longer able to erase the stretch, I remove the `IsTweening` guard in `HandleMove`. The in-flight target is then the speed stretch even under a punch, except on the one move after a bounce, which keeps unit scale. Take the comment's own example, `airVelocityStretchX` 0.02 at speed 10 with breathing at exactly 1, and a bounce punch starting while the base is at 1.0 on x. Today the first move after the bounce targets 1.0, and the punch overwrites whatever the lerp produced. Afterwards the body sits at the bounce's start value until moves ease it again. With the new lines the first move after the bounce keeps the base at 1.0, the next puts it at 1.02, the one after at about 1.038, and so on. The punch oscillation rides on top, and when it ends the body is already part-way to 1.2 and does not jump.

`HandleEndAir` now resets `_baseScale` to `Vector3.one` in place of the direct write to `localScale`. Then `SquashAndStretch` calls `StartPunch`, which first calls `StopPunch`. Any running bounce punch is killed and its offset dropped, and `ApplyScale` writes exactly unit scale before the landing punch begins. The comment's promise now holds in every case, and I extend it to say the running punch is also cleared. With `landSquashAmountY` of 0.1, for instance, and a velocity of (3, -4) against the normal (0, 1), which the existing comment uses, the punch is 0.4 on y around 1.0, whatever the bounce was doing.

`ResetMe` handles both `OnSpawn` and `OnHideAway`, and today it never touches scale. A bubble respawned mid-punch or mid-stretch carries that scale until later moves ease it away, or until the punch tween snaps it back. I reset `_baseScale` to unit scale and call `StopPunch` there, so a fresh bubble starts clean. Breathing picks up again on the next move through the normal lerp. In `Awake` I seed `_baseScale` from the current `localScale` so the first lerp starts from whatever the prefab is set to, as it does today. `OnDestroy` kills the punch with `DOTween.Kill(this)`, because the setter closure captures this component and would otherwise keep writing into a destroyed transform if a punch were still running.

Other places need to follow. The header comment claims that "HandleMove applies" the breathing and that the scale is punched, and both need rewording to describe the eased base with the punch added on top. The comment in `HandleStartShot` about `DOComplete` goes, replaced by the equivalent statement about `StartPunch`. The `IsTweening` comment in `HandleMove` becomes false and gets rewritten.

Some things deliberately stay as they are. The public inspector fields, their names and the three renderer references stay the same. The test harness builds the component by assigning `secondarySpriteRenderer`, `highlight`, `jumpIndicator` and `blinkJuice`, and none of them is touched. `transform.up`, the attach offset, the sprite swaps, the indicator and colour tweens, and the slow-motion blink are outside this rework. The punch tweens still run on scaled time, like the current `DOPunchScale` calls, which have no `SetUpdate(true)`.

For tests, I would pin down three things. First, after a bounce punch has started, calling the landing path resets the scale to exactly `Vector3.one` before the landing punch, and the scale returns to `_baseScale` once that punch finishes. Second, in flight, a running punch no longer stops the base from easing toward the speed stretch. Third, `OnSpawn` and `OnHideAway` leave the body at unit scale with no punch tween alive for the component.

@@ -1,9 +1,11 @@
 /*
  * Drives the bubble's visible body from Bubble, ShotManager and ShotTimeManager events, all
  * subscribed in Awake and removed in OnDestroy. It swaps idle, jump and ground sprites, and aligns
- * and sinks the body against the wall normal while attached. It punches the scale on jumps,
- * landings and bounces. In flight it stretches by speed, times a breathing factor that Update
- * computes and HandleMove applies after each bubble move. The highlight, a colour flash and a jump
+ * and sinks the body against the wall normal while attached. In flight it stretches by speed,
+ * times a breathing factor that Update computes and HandleMove eases toward after each bubble
+ * move. Jumps, landings and bounces punch the scale on top of that eased scale, so the stretch and
+ * breathing carry on under a punch instead of being overwritten by it. The highlight, a colour
+ * flash and a jump
  * indicator react to shots being regained or used up, and slow motion spawns a pooled blink
  * effect.
  */
@@ -57,10 +59,23 @@
     private float _breatheScale = 1;
     private GameObject _currentBlink;
 
+    /// <summary>
+    /// The eased speed stretch times the breathing factor, without any punch. HandleMove moves it
+    /// toward its target on every bubble move.
+    /// </summary>
+    private Vector3 _baseScale = Vector3.one;
+
+    /// <summary>
+    /// The current offset of the running punch, added on top of _baseScale. A punch starts and
+    /// ends at zero, so once it is over the body sits exactly at _baseScale.
+    /// </summary>
+    private Vector3 _punchOffset;
+
     private void Awake()
     {
         _spriteRenderer = GetComponent<SpriteRenderer>();
         _orgColor = _spriteRenderer.color;
+        _baseScale = transform.localScale;
         Bubble.OnSpawn += ResetMe;
         Bubble.OnStartShot += HandleStartShot;
         Bubble.OnUnattach += StartBeingInAir;
@@ -89,6 +104,8 @@
         ShotManager.OnRegainShots -= HandleRegainShots;
         ShotManager.OnUseAllShots -= HandleUseShots;
         ShotTimeManager.OnEnterSlomo -= HandleSlomo;
+        // The punch setter writes to this transform, so no punch may outlive the component.
+        DOTween.Kill(this);
     }
 
     private void ResetMe()
@@ -96,6 +113,10 @@
         // Both renderers get the same sprite so the outline renderer always matches the body.
         _spriteRenderer.sprite = secondarySpriteRenderer.sprite = idleSprite;
         UpdateAttachPosition();
+
+        // A spawned or hidden bubble drops any stretch or punch left over from its last flight.
+        _baseScale = Vector3.one;
+        StopPunch();
     }
     
     private void HandleStartShot(Vector2 hit)
@@ -109,10 +130,8 @@
             SimplePool.Despawn(_currentBlink);
         }
 
-        // DOComplete jumps any running tweens on the transform to their end before the new punch,
-        // so punches do not stack.
-        transform.DOComplete();
-        transform.DOPunchScale(new Vector3(jumpSquashAmountX, jumpSquashAmountY, 0), jumpSquashDuration);
+        // Starting a punch stops any running one first, so punches do not stack.
+        StartPunch(new Vector3(jumpSquashAmountX, jumpSquashAmountY, 0), jumpSquashDuration);
         
         // Sends the indicator to the bubble position offset by the negated hit vector while
         // shrinking it to zero over 0.4 s. HandleRegainShots brings it back.
@@ -132,8 +151,9 @@
         _spriteRenderer.sprite = secondarySpriteRenderer.sprite = groundSprite;
         UpdateAttachPosition();
 
-        // Clears any in-flight stretch so the landing punch starts from unit scale.
-        transform.localScale = Vector3.one;
+        // Clears any in-flight stretch; SquashAndStretch also drops a running punch, so the
+        // landing punch starts from unit scale.
+        _baseScale = Vector3.one;
 
         SquashAndStretch(Bubble.instance.roundedAttachNormal, landSquashDuration);
     }
@@ -196,13 +216,36 @@
 
     private void SquashAndStretch(Vector2 normal, float duration)
     {
-        transform.DOComplete();
         // The punch scales with the speed along the normal, taken before the collision. For
         // example, velocity (3,-4) against normal (0,1) gives 4, so the punch is
         // landSquashAmountX*4 by landSquashAmountY*4. Bounces reuse the landing amounts with their
         // own duration.
         var normalSpeed = Mathf.Abs(Vector2.Dot(Bubble.instance.velocityBeforeCollision, normal));
-        transform.DOPunchScale(new Vector3(landSquashAmountX * normalSpeed, landSquashAmountY * normalSpeed, 0), duration);
+        StartPunch(new Vector3(landSquashAmountX * normalSpeed, landSquashAmountY * normalSpeed, 0), duration);
+    }
+
+    private void StartPunch(Vector3 amount, float duration)
+    {
+        // Only one punch runs at a time; a new one replaces the old one from a zero offset.
+        StopPunch();
+        DOTween.Punch(() => _punchOffset, offset =>
+            {
+                _punchOffset = offset;
+                ApplyScale();
+            }, amount, duration)
+            .SetTarget(this);
+    }
+
+    private void StopPunch()
+    {
+        DOTween.Kill(this);
+        _punchOffset = Vector3.zero;
+        ApplyScale();
+    }
+
+    private void ApplyScale()
+    {
+        transform.localScale = _baseScale + _punchOffset;
     }
 
     private void Update()
@@ -227,23 +270,21 @@
             transform.up = Bubble.instance.rb.velocity;
 
             var speed = Bubble.instance.rb.velocity.magnitude;
-            // While any tween such as a punch is running, the target stays at unit scale instead
-            // of the speed stretch.
-            if (!DOTween.IsTweening(transform))
-            {
-                // For example, airVelocityStretchX 0.02 at speed 10 gives an x target of 1.2.
-                newScale = new Vector3(
-                    1 + (airVelocityStretchX * speed),
-                    1 + (airVelocityStretchY * speed),
-                    1f);
-            }
+            // The stretch keeps easing under a punch, because the punch is added on top of the
+            // eased scale instead of replacing it. For example, airVelocityStretchX 0.02 at
+            // speed 10 gives an x target of 1.2.
+            newScale = new Vector3(
+                1 + (airVelocityStretchX * speed),
+                1 + (airVelocityStretchY * speed),
+                1f);
         }
         
         
         // Each move closes 10% of the gap to the target, so the scale eases rather than jumps;
         // from 1.0 toward 1.2 the first step gives 1.02. The breathing factor multiplies every
-        // target.
-        transform.localScale = Vector3.Lerp(transform.localScale, newScale * _breatheScale, 0.1f);
+        // target, and any running punch offset is added on top.
+        _baseScale = Vector3.Lerp(_baseScale, newScale * _breatheScale, 0.1f);
+        ApplyScale();
         
         _bounceFrame = false;
     }
